When a receiver command times out, the error names only the command. It does not say how long the handler was prepared to wait, or whether the command was granted extra time first. Since the wait depends on the command, the connection latency and a possible extension, a timeout is hard to judge. The timeout error should state the total wait allowed and any extension included in it.

Today EnableTimeout adds Command.Timeout and the optional offset inside the CancellationTokenSource constructor call, and the sum is then gone. TryCancel, which runs when that timer expires, takes no arguments, and CreateTimeoutException builds its text from Command.CommandId alone. Three quite different situations therefore produce the same sentence: a short wait, a wait stretched by a slow link, and a wait the command itself prolonged through OnTimeout. Whoever reads the exception cannot tell whether the receiver was silent for a long time or the limit was simply tight.

Take a command X with a Timeout of 2 s and an offset of 300 ms. If OnTimeout returns zero, the message now is "Command X timed out waiting for a reply"; I want it to end in "after 2300 ms". If OnTimeout returns 5 s instead, today's text is identical, while the new one reads "after 7300 ms (including an extension of 5000 ms)". The familiar beginning of the sentence stays, and the exception is still a TimeoutException. Any code that compares the entire message would notice the longer ending; I think that is unlikely, but it is worth a quick search.

I compute the span once in EnableTimeout and let the registered callback carry it into TryCancel. A field would also work, but EnableTimeout can be called again on the same handler, and a callback already running for the earlier timer could then read the newer span. Capturing the local ties each timer to its own value. I also prefer the allowed time to a Stopwatch reading: it is the figure someone would adjust, and it does not wobble with timer or thread pool delay. The public signature of EnableTimeout does not move, so GnssReceiver, which passes GetTimeoutOffset(), carries on unchanged.

The case that needs care is a refused extension. TryCancel treats any value that is not above zero milliseconds as a refusal, so OnTimeout may return a negative span. Adding that to the total would understate the wait, so the immediate-failure path passes TimeSpan.Zero, not the returned value. The parenthesised part appears only when the extension is positive. A null offset already counts as zero through GetValueOrDefault, so 2 s without an offset is reported as 2000 ms. The F0 format gives whole milliseconds without group separators, which keeps the text readable for fractional spans.

The order of events stays as it is: the exception is set first, then _onTimeout is invoked, and the second timer still fails the command without asking OnTimeout again. A test should use short spans and pin the message for three commands: one whose OnTimeout returns zero, one returning a negative span, and one granting a positive extension. The first two should show only the base wait, the third the sum and the extension. A further case with an offset should confirm that it is counted in the total.

@@ -84,10 +84,12 @@
         _cancellationTokenSource?.Dispose();
 
         // and replace with a new one
-        _cancellationTokenSource = new CancellationTokenSource(Command.Timeout + timeoutOffset.GetValueOrDefault());
+        var timeout = Command.Timeout + timeoutOffset.GetValueOrDefault();
+        _cancellationTokenSource = new CancellationTokenSource(timeout);
         // When the timer expires, TryCancel runs; the delay is the command's Timeout plus the
         // optional offset, e.g. 2 s plus 300 ms gives 2.3 s.
-        _cancellationTokenSource.Token.Register(TryCancel);
+        // The callback carries its own span, so a timeout reports the wait that really applied to it.
+        _cancellationTokenSource.Token.Register(() => TryCancel(timeout));
     }
 
     /// <summary>
@@ -125,7 +127,8 @@
         }
     }
 
-    private void TryCancel()
+    /// <param name="timeout">The wait that has just expired, including the latency offset</param>
+    private void TryCancel(TimeSpan timeout)
     {
         //send an empty reply, and see if we can wait for the extended timeout.  If still nothing, we timeout
         var replyArgs = new ReceiverReplyArgs(string.Empty, TimeSpan.Zero, _logger);
@@ -141,19 +144,32 @@
             _cancellationTokenSource = new CancellationTokenSource(extendedTimeout);
             _cancellationTokenSource.Token.Register(() =>
             {
-                TrySetException(CreateTimeoutException());
+                TrySetException(CreateTimeoutException(timeout, extendedTimeout));
                 _onTimeout?.Invoke(this);
             });
             return;
         }
 
-        TrySetException(CreateTimeoutException());
+        // A refused extension may be negative, so it must not be counted in the reported wait.
+        TrySetException(CreateTimeoutException(timeout, TimeSpan.Zero));
         _onTimeout?.Invoke(this);
     }
 
-    private Exception CreateTimeoutException()
-    {
-        return new TimeoutException($"Command {Command.CommandId} timed out waiting for a reply");
+    /// <summary>
+    /// Describes the wait that was allowed, not a measured time; the extension is mentioned only
+    /// when the command was granted one.
+    /// </summary>
+    private Exception CreateTimeoutException(TimeSpan timeout, TimeSpan extension)
+    {
+        var total = timeout + extension;
+        var message =
+            $"Command {Command.CommandId} timed out waiting for a reply after {total.TotalMilliseconds:F0} ms";
+        if (extension > TimeSpan.Zero)
+        {
+            message += $" (including an extension of {extension.TotalMilliseconds:F0} ms)";
+        }
+
+        return new TimeoutException(message);
     }
 
     /// <summary>
